When the shortcut file turns out to be damaged partway through, loading fails after some special buttons have already taken shortcuts from it, leaving a mix of old and new. A failed load should leave every button's shortcut as it was, still reporting the error.

Load parses the XML document, then walks its button elements, and for each one that names a known button it reads a fresh ShortCutKey and hands it to the model with SetShortCut straight away. A document that is not well-formed fails in doc.Load, before any button is touched. A well-formed document with one bad entry is different: if shortCut.Load throws on that element, every button handled earlier in the loop already carries its new shortcut. ShortCutKey probably throws on a key text it cannot parse, though that still has to be checked.

Take two buttons, A holding F1 and B holding F2, and a file that gives A the key F5 and has an entry for B whose reading throws. Today the exception leaves A on F5 and B on F2, a combination that was in neither the file nor memory. Since the main window both loads and saves this repository, a later save could probably write that mix back. With reading and assigning separated, the same file leaves A on F1 and B on F2, and the same exception reaches the caller.

I collect the shortcuts in a dictionary keyed by model and assign them only after the loop has finished. Catching the error and skipping the bad entry would be shorter, but it would hide damage that the caller learns about today. Assigning as we go and rolling back on failure would also work, yet buttons would briefly hold shortcuts that are then withdrawn.

If the file names the same button twice, the last entry still wins, because the later value replaces the earlier one in the dictionary; the only difference is that SetShortCut runs once for that button instead of twice. Unknown names are still skipped, and buttons absent from the file keep their shortcuts. A test should load a file with a good entry followed by an unreadable one, expect the exception, and check that both buttons keep their previous shortcuts. The summary should state this guarantee too.

@@ -35,12 +35,16 @@
         }
 
         /// <summary>
-        /// Sets the shortcuts of the buttons the file names; other buttons keep theirs.
+        /// Sets the shortcuts of the buttons the file names; other buttons keep theirs. When reading
+        /// the file fails, the exception is passed on and all buttons keep the shortcuts they had.
         /// </summary>
         public void Load(string fileName)
         {
             var doc = new XmlDocument();
             doc.Load(fileName);
+            // Shortcuts are only collected while reading, so that a bad entry further down the file
+            // does not leave some buttons changed and others not.
+            var loaded = new Dictionary<SpecialButtonModel, ShortCutKey>();
             foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName(s_button))
             {
                 // Names in the file with no matching button are skipped. With duplicate button
@@ -52,8 +56,12 @@
                 // A fresh ShortCutKey is read from each element, so buttons do not share a
                 // shortcut object.
                 shortCut.Load(element);
-                model.SetShortCut(shortCut);
+                // If the file names a button more than once, its last entry counts.
+                loaded[model] = shortCut;
             }
+            // Every entry has been read by now, so the buttons can take their shortcuts.
+            foreach (var pair in loaded)
+                pair.Key.SetShortCut(pair.Value);
         }
 
         public void Save(string fileName)
